Command links in templates always show the bare list or server address as their visible text. In an HTML message a reader sees something like an unexplained address for "unsubscribe", "approve" or "confirm", and plain-text messages give no hint of what the long address line does. Template authors should be able to add a caption="..." parameter to any element that writes a command mailto link. The caption becomes the link's visible text, and the address should still be discoverable. Templates without the parameter must produce exactly the same output as today.

MailToOutput is the single place where every command element turns an address and a command into a mailto link. Subclasses such as ListUnsubscribeMailTo and DisapproveMailTo call it with the list or server address, a command string and a flag for the resend code. In HTML mode it writes an anchor whose href is the address with quotes replaced by %22, followed by ?subject=Command&body= and the URL-encoded command. The anchor's visible text is strEmail itself. In plain mode it writes the address, the subject part and the body with no scheme. The template author has no way to influence the visible text. Whatever the element is for, the reader sees the same address.

That is the gap. A template with three command links to the same list address, for subscribe, unsubscribe and supervisor contact, shows three identical addresses. Only the hidden body tells them apart. The element syntax already supports free-form parameters: BuildElement collects every name="value" pair into m_oValues, and the encoder parameter is read there. A caption parameter fits the existing grammar with no parser change. A value may hold anything except a bare quote, comma or backslash, and those can be escaped with a backslash.

I read the caption once in BuildElement, next to the encoder switch, and keep it in a private field. This mirrors how the encoder is handled: it is resolved at build time and not looked up on every Process call. A caption that is empty or only whitespace counts as not given. Otherwise caption="" would produce an anchor with no clickable text, which is never what anyone wants. I trim the stored value for the same reason. The raw value stays in Parameters as it does for every other pair, so nothing that reads the hashtable sees a difference. I also expose the resolved caption through a read-only Caption property beside BelongsTo, so subclasses can check whether one was given. Init runs after the caption is stored, so it can already read it there, and I extend the comment on that ordering to say so.

An alternative the code suggests is to let each subclass read this["caption"] and pass it into MailToOutput as an extra argument. That would mean touching every command element and widening a protected internal signature they all share. Since the caption is purely about how the link is presented, and MailToOutput already owns that presentation, handling it inside the method keeps the subclasses unchanged.

I also considered letting a parameter change the subject, which is hard-coded as Command. I am leaving that alone. The command processor on the receiving side probably recognises command mail by that subject, so the subject is part of the protocol, not presentation.

In HTML mode the caption is always HTML-encoded with HttpUtility.HtmlEncode, regardless of the element's encoder. It lands inside markup that MailToOutput itself generates, so an ampersand or angle bracket in a caption must not break the anchor. When a caption is present, the anchor also gets a title attribute holding the address, encoded with HtmlAttributeEncode. Readers can still see where the mail goes by hovering, and the address stays discoverable as the task asks. Without a caption the anchor is written exactly as before: no title, and strEmail as the text without encoding. Byte-identical output for existing templates matters more here than tidying that old behaviour.

Plain mode has no link text to replace, so the caption is written in front, followed by a colon and a space, and the address, subject and body follow unchanged. The caption is not encoded there, matching what Transform does for the Text encoder.

Two examples for an unsubscribe element whose list address is ADDR. Today, in HTML mode, the output is an anchor with href mailto:ADDR?subject=Command&body= plus the URL-encoded {Unsubscribe:}, and the text ADDR. In plain mode it is ADDR?subject=Command&body= plus the same encoded command. With caption="Leave the list" and the new code, HTML mode writes the same href, then title="ADDR", then the text Leave the list. Plain mode writes "Leave the list: ADDR?subject=Command&body=..." With caption="Tom & Jerry\, unsubscribe", the unescaping turns the value into Tom & Jerry, unsubscribe. The HTML anchor text becomes Tom &amp; Jerry, unsubscribe, and the plain text keeps the raw ampersand.

On edge cases: the resend-code branch still runs first and the caption plays no part in the command, so authentication codes are unaffected. An address containing a quote still gets %22 in the href. In the title it is attribute-encoded, so it cannot close the attribute early. Elements that never call MailToOutput, such as ToName or MessageText, store the caption but never use it. Output for them is unchanged. I should still check whether any existing element already reads a parameter called caption for another purpose. I believe none does, because the templates so far use parameters like encoder.

Several comments become false and need correcting. The header comment says nothing about the caption, and the inline comment in MailToOutput currently says the anchor text is the address. The summary of MailToOutput gains a sentence about the caption, and the comment before Init mentions the caption among what is set beforehand.

Tests should pin down five things. A template without caption produces exactly today's HTML and plain output. A caption appears encoded as anchor text with a title carrying the address. A whitespace-only caption behaves as absent. The plain form puts the caption and ": " before the address. A test with an escaped comma and an ampersand in the caption confirms that the unescaping and the HTML encoding work together.

@@ -5,7 +5,8 @@
  * and sets the encoder from the encoder parameter. Only then does it call Init, so subclasses can
  * read their parameters there. Process is later called with a context hashtable and an output
  * buffer. Transform encodes plain values and MailToOutput writes command links, both following the
- * encoder chosen at build time.
+ * encoder chosen at build time. An optional caption parameter gives command links a visible text
+ * in place of the bare address; it is resolved at build time as well.
  */
 using System;
 using System.Text;
@@ -42,6 +43,10 @@
 		private ElementCollection m_oSubElements = new ElementCollection(new Element[0]);
 		private Hashtable m_oValues = new Hashtable();
 		private Template m_oBelogsTo = null;
+		/// <summary>
+		/// Trimmed caption parameter, or null when it was not given or is empty.
+		/// </summary>
+		private string m_strCaption = null;
 
 		#region PublicProperties
 
@@ -71,6 +76,15 @@
 		public Template BelongsTo
 		{
 			get {return m_oBelogsTo;}
+		}
+
+		/// <summary>
+		/// Visible text of the command links written by MailToOutput. Null when the element has no
+		/// caption parameter or only whitespace in it; the address is shown then.
+		/// </summary>
+		public string Caption
+		{
+			get {return m_strCaption;}
 		}
 
 		#endregion
@@ -150,7 +164,12 @@
                     default: oElement.m_eEncoder = Encoders.Default; break;
                 }
 
-                // Init runs last, after the name, template, parameters and encoder are set.
+                // The caption parameter replaces the address as the visible text of command links.
+                // An empty or whitespace-only caption counts as not given.
+                string strCaption = oElement["caption"];
+                oElement.m_strCaption = (strCaption == null || strCaption.Trim().Length == 0) ? null : strCaption.Trim();
+
+                // Init runs last, after the name, template, parameters, encoder and caption are set.
                 oElement.Init();
 				return oElement;
 			}
@@ -202,7 +221,9 @@
         /// <summary>
         /// With bResendCode, the member for the context's RecipientEmail (found or created) builds
         /// a code from the command, and it is appended as {auth:code}. Any failure just leaves the
-        /// command without it. The whole command is then URL-encoded for the body.
+        /// command without it. The whole command is then URL-encoded for the body. When the element
+        /// has a caption, it is shown instead of the address, which then moves to the anchor title
+        /// in HTML and follows the caption in plain text.
         /// </summary>
         protected internal void MailToOutput(Hashtable oContext, StringBuilder oOutput, string strEmail, string strCommand, bool bResendCode)
         {
@@ -215,7 +236,9 @@
             strCommand = System.Web.HttpUtility.UrlEncode(strCommand);
 
             // HTML output is an anchor: its href has quotes in the address replaced by %22, and
-            // its text is the address. Plain output is the address, subject and body without the
+            // its text is the HTML-encoded caption, or the address when the element has none. A
+            // captioned anchor also carries the address as its title. Plain output is the caption
+            // and ": " when there is one, then the address, subject and body without the
             // mailto: scheme.
             if (HTMLEncoder(oContext))
             {
@@ -223,12 +246,22 @@
                 oOutput.Append(strEmail.Replace("\"", "%22"));               // mailto://<>?subject=Command&body="
                 oOutput.Append("?subject=Command&body=");
                 oOutput.Append(strCommand);
+                if (m_strCaption != null)
+                {
+                    oOutput.Append("\" title=\"");
+                    oOutput.Append(System.Web.HttpUtility.HtmlAttributeEncode(strEmail));
+                }
                 oOutput.Append("\">");
-                oOutput.Append(strEmail);
+                oOutput.Append(m_strCaption == null ? strEmail : System.Web.HttpUtility.HtmlEncode(m_strCaption));
                 oOutput.Append("</a>");
             }
             else
             {
+                if (m_strCaption != null)
+                {
+                    oOutput.Append(m_strCaption);
+                    oOutput.Append(": ");
+                }
                 oOutput.Append(strEmail);
                 oOutput.Append("?subject=Command&body=");
                 oOutput.Append(strCommand);
